Attachments do not survive a saved draft reliably. Files dragged into the post editor never record where they came from, so a draft saved with them probably brings nothing back. Restored attachments return in reverse order, and one unreadable file deletes the whole stored draft and leaves the other attachments unloaded or not displayed.

Dropped files should be kept in drafts like any other attachment, and restored ones should come back in saved order. An attachment that cannot be loaded should be skipped, keeping the rest and the stored draft. Dropped and restored files should be sorted into images and plain files by the same rules.

The editor takes in attachments in two places that are meant to do the same thing: the drop handler and the loop that restores a draft. Both build a PostFileData, then decide whether it is an image, a video that can be shown by its thumbnail, or a plain file. The decision is written out twice, almost word for word, and the two copies have drifted apart in a way that matters to drafts.

The drift is in the path bookkeeping. The restore sets OriImgPath to the source file, and the comment beside it says this keeps the original for the next SaveDraft. The drop handler sets only LocalPath. The constructor call there passes empty strings for its text arguments apart from the file name, so nothing visible gives OriImgPath a value. A draft saved after a drop therefore probably holds an entry with no path, which the restore can do nothing with.

For images the loss cannot be made up from LocalPath. After compression LocalPath points at the compressed copy, so the one reference to the file the user dropped is gone from the entry. Falling back to LocalPath when saving would store a path to a generated file, which may not last and would be compressed a second time on restore. Recording the source path at the moment of the drop is the right repair, and it matches what the restore already does.

The second problem is order. The restore loop runs from the last index to zero so that RemoveAt stays safe, but each step that restores a file also appends to ImageList or FileList. Appending while walking backwards reverses the sequence. With a stored list of a.jpg, b.jpg and c.jpg, the index goes 2, 1, 0 and ImageList receives c.jpg, b.jpg, a.jpg. Photo order carries meaning in a post, so this is a visible fault, and saving the reversed list again would make it the stored order.

I prefer a forward walk to inserting each restored entry at position zero. Inserting at the front would correct the order only if the lists are empty beforehand, and it would have to be done for ImageList and FileList separately. A forward walk gives both lists the right order naturally. Removal stays safe as long as the index moves on only past a restored entry, because RemoveAt shifts the following entry into the current position.

The third problem is the failure path. When one entry throws, the present code deletes the stored draft, closes the progress dialog and returns from the work item. Take a.jpg and c.jpg as good files and b.jpg as a damaged image whose compression throws. The index starts at 2, so c.jpg is appended; at 1 the exception arrives; a.jpg is never tried. The return also skips the HandleImageView and HandleFileView calls after the loop, so c.jpg sits in ImageList without the view being redrawn for it.

With the new loop the same input goes differently. At index 0 a.jpg is added and the index becomes 1. There b.jpg throws, the handler removes it from the array, and c.jpg slides into position 1. It is added, the index becomes 2, the array has two entries, and the loop ends. ImageList then holds a.jpg and c.jpg in that order, the remaining array goes back into viewModel.Draft, and the views are refreshed.

I considered keeping the deletion and just refreshing the views before returning. That would cure the hidden attachment but still throw away the stored draft because of one bad photo. Dropping the single entry is kinder and simpler. The handler no longer needs to close the progress dialog either, since control goes on through the normal end of the restore, where the dialog is closed anyway.

One consequence is that the stored draft is not rewritten at this point; only the copy in the view model loses the entry. If the editor is opened again while that stored draft is still there, the bad file is tried once more and skipped once more. I am content with that, because a file that fails today because it is locked may load next time. The comment on writing the array back says it holds files that still exist, so it should now say files that were restored.

For the sorting itself I want one method that takes a prepared entry and puts it in the right list. It leaves the building of the PostFileData to the two callers, where the source paths are set. It must touch the lists only as its final action, because the restore now carries on after an exception: an entry that failed halfway must not be in ImageList while its path is being taken out of the array. Compression and thumbnail extraction therefore all come before the Add.

The two callers differ in one respect that has to stay. A drop raises NewItemCount for moment posts when the entry goes to ImageList, while the restore does not touch the counter. I do not want the shared method to know who called it, so it returns whether the entry went to ImageList. The drop handler uses that answer together with the moment check, and the restore ignores it.

The video rules stay as they are. A video joins the images only if CheckVideoFormat accepts it, it is not flagged as small, and the thumbnail file exists; every other video is a plain file. There are several ways to fall out of that chain, and in each copy they currently end in two separate FileList.Add calls. Asking one small method for a usable thumbnail, with null meaning there is none, folds those branches into a single one. LocalPath still stays on the video, with the compressed thumbnail in LocalThumbPath.

An exception during a drop still leaves the handler as it does now. I am not adding a catch there, since silently ignoring a file the user has just dropped is a separate decision about what to tell them. What still has to be checked is whether the posting code reads OriImgPath in a way that would treat dropped files differently once it is filled. Restored attachments already carry the same value, so probably nothing new happens.

Tests should pin the round trip. Dropping two images and a document, saving and restoring should give the same images in the same order and the same document, with OriImgPath on the source files. A draft with a damaged file in the middle should restore its neighbours, keep the stored draft and show the views. A missing file between two good ones should not make the loop skip or repeat an entry. Dropping an image into a moment post should still raise NewItemCount by one, and dropping a document should leave it alone.

@@ -367,70 +367,14 @@
                     // 원본 파일을 담아서 post generate 할때 URL 변환 해주도록 한다.
                     PostFileData postFileData = new PostFileData(0, "", "", 0, "", fileName, fileSize, 0, 0, 0, "", "");
                     postFileData.LocalPath = file;
-
-                    // 사진이라면 리사이징 해서 파일 모델 ImageList에 담는다.
-                    if (CommonUtil.SimpleCheckFileIsImage(file))
-                    {
-                        int width, height;
-                        // Images are compressed for posting. LocalPath then points at the
-                        // compressed copy, and the reported width and height are those of that
-                        // copy.
-                        string compressFile = ImageUtil.CompressImageForPost(postFileData.LocalPath, 100, out width, out height);
-                        postFileData.LocalPath = compressFile;
-                        postFileData.ImageSize.Width = width;
-                        postFileData.ImageSize.Height = height;
-                        
-                        ImageList.Add(postFileData);
-                        // NewItemCount is raised only for moment posts and only for entries put in
-                        // ImageList. Ordinary files do not change it.
-                        if (viewModel.Type == Constants.POST_TYPE_MOMENT)
-                        {
-                            viewModel.NewItemCount = viewModel.NewItemCount + 1;
-                        }
-                    }
-                    else if (CommonUtil.SimpleCheckFileIsVideo(file))
-                    {
-                        VideoConverter videoConverter = new VideoConverter();
-                        int width = 0;
-                        int height = 0;
-                        bool isSmallSize = false;
-                        // A video is shown with the images only if its format passes the check, it
-                        // is not flagged as small, and a thumbnail file actually exists. Every
-                        // other video is treated as a plain file.
-                        if (videoConverter.CheckVideoFormat(file, ref width, ref height, ref isSmallSize) && !isSmallSize)
-                        {
-                            string thumbPath = videoConverter.GetVideoThumbnail(file);
-                            if (System.IO.File.Exists(thumbPath))
-                            {
-                                // 임시 파일을 압축.
-                                string compressFile = ImageUtil.CompressImageForPost(thumbPath, 100, out width, out height);
-                                // For videos, LocalPath stays on the original video file. Only the
-                                // compressed thumbnail is stored, as LocalThumbPath, and its size
-                                // becomes the entry's image size.
-                                postFileData.LocalThumbPath = compressFile;
-                                postFileData.ImageSize.Width = width;
-                                postFileData.ImageSize.Height = height;
-
-                                ImageList.Add(postFileData);
-                                if (viewModel.Type == Constants.POST_TYPE_MOMENT)
-                                {
-                                    viewModel.NewItemCount = viewModel.NewItemCount + 1;
-                                }
-                            }
-                            else
-                            {
-                                FileList.Add(postFileData);
-                            }
-                        }
-                        else
-                        {
-                            FileList.Add(postFileData);
-                        }
-                    }
-                    else
-                    {
-                        // 사진+비디오가 아닌 그냥 파일.
-                        FileList.Add(postFileData);
+                    // SaveDraft stores this path, so a dropped file can be restored from a draft.
+                    postFileData.OriImgPath = file;
+
+                    // NewItemCount is raised only for moment posts and only for entries put in
+                    // ImageList. Ordinary files do not change it.
+                    if (AddAttachmentByType(postFileData) && viewModel.Type == Constants.POST_TYPE_MOMENT)
+                    {
+                        viewModel.NewItemCount = viewModel.NewItemCount + 1;
                     }
                 }
 
@@ -439,6 +383,58 @@
                 // The two views are refreshed once after the whole drop, not once per file.
                 HandleFileView(); // 파일 목록 등록
             }
+        }
+
+        // 첨부 파일을 종류에 따라 ImageList 또는 FileList에 담고, ImageList에 담았으면 true를 돌려준다.
+        private bool AddAttachmentByType(PostFileData postFileData)
+        {
+            // The lists are touched last, so a file that fails on the way ends up in neither of
+            // them.
+            string path = postFileData.LocalPath;
+            int width, height;
+            if (CommonUtil.SimpleCheckFileIsImage(path))
+            {
+                // Images are compressed for posting. LocalPath then points at the compressed copy,
+                // and the reported width and height are those of that copy.
+                postFileData.LocalPath = ImageUtil.CompressImageForPost(path, 100, out width, out height);
+            }
+            else
+            {
+                string thumbPath = FindUsableVideoThumbnail(path);
+                if (thumbPath == null)
+                {
+                    FileList.Add(postFileData);
+                    return false;
+                }
+                // For videos, LocalPath stays on the original video file. Only the compressed
+                // thumbnail is stored, and its size becomes the entry's image size.
+                postFileData.LocalThumbPath = ImageUtil.CompressImageForPost(thumbPath, 100, out width, out height);
+            }
+            postFileData.ImageSize.Width = width;
+            postFileData.ImageSize.Height = height;
+            ImageList.Add(postFileData);
+            return true;
+        }
+
+        // 이미지와 함께 보여줄 수 있는 비디오면 썸네일 경로를, 아니면 null을 돌려준다.
+        private string FindUsableVideoThumbnail(string path)
+        {
+            if (!CommonUtil.SimpleCheckFileIsVideo(path))
+            {
+                return null;
+            }
+            VideoConverter videoConverter = new VideoConverter();
+            int width = 0;
+            int height = 0;
+            bool isSmallSize = false;
+            // A video is usable only if its format passes the check, it is not flagged as small,
+            // and a thumbnail file actually exists. Every other video is treated as a plain file.
+            if (!videoConverter.CheckVideoFormat(path, ref width, ref height, ref isSmallSize) || isSmallSize)
+            {
+                return null;
+            }
+            string thumbPath = videoConverter.GetVideoThumbnail(path);
+            return File.Exists(thumbPath) ? thumbPath : null;
         }
 
         // 편집화면 켜기
@@ -569,9 +565,11 @@
                         fileArray = JsonNode.Parse(filelist) as JsonArray;
                     }
 
-                    // The loop walks backwards so that RemoveAt(i) only shifts entries that have
-                    // already been visited.
-                    for (int i = fileArray.Count - 1; i >= 0; i--)
+                    // The loop walks forwards so that attachments return in the order they were
+                    // saved. RemoveAt(i) shifts the next entry into position i, so the index is
+                    // raised only after an entry has been restored.
+                    int i = 0;
+                    while (i < fileArray.Count)
                     {
                         try
                         {
@@ -592,49 +590,8 @@
                                     // original for the next SaveDraft.
                                     postFileData.OriImgPath = path;
 
-                                    // 사진이라면 리사이징 해서 파일 모델 ImageList에 담는다.
-                                    if (CommonUtil.SimpleCheckFileIsImage(path))
-                                    {
-                                        int width, height;
-                                        string compressFile = ImageUtil.CompressImageForPost(postFileData.LocalPath, 100, out width, out height);
-                                        postFileData.LocalPath = compressFile;
-                                        postFileData.ImageSize.Width = width;
-                                        postFileData.ImageSize.Height = height;
-                                        ImageList.Add(postFileData);
-                                    }
-                                    else if (CommonUtil.SimpleCheckFileIsVideo(path))
-                                    {
-                                        VideoConverter videoConverter = new VideoConverter();
-                                        int width = 0;
-                                        int height = 0;
-                                        bool isSmallSize = false;
-                                        if (videoConverter.CheckVideoFormat(path, ref width, ref height, ref isSmallSize) && !isSmallSize)
-                                        {
-                                            string thumbPath = videoConverter.GetVideoThumbnail(path);
-                                            if (File.Exists(thumbPath))
-                                            {
-                                                // 임시 파일을 압축.
-                                                string compressFile = ImageUtil.CompressImageForPost(thumbPath, 100, out width, out height);
-                                                postFileData.LocalThumbPath = compressFile;
-                                                postFileData.ImageSize.Width = width;
-                                                postFileData.ImageSize.Height = height;
-                                                ImageList.Add(postFileData);
-                                            }
-                                            else
-                                            {
-                                                FileList.Add(postFileData);
-                                            }
-                                        }
-                                        else
-                                        {
-                                            FileList.Add(postFileData);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        // 사진+비디오가 아닌 그냥 파일.
-                                        FileList.Add(postFileData);
-                                    }
+                                    AddAttachmentByType(postFileData);
+                                    i++;
                                 }
                                 else
                                 {
@@ -651,25 +608,16 @@
                         }
                         catch (Exception e)
                         {
-                            // Any failure on one entry deletes the stored draft and ends the
-                            // restore. The finally block runs too, and its null check makes
-                            // closing the progress dialog twice harmless.
-                            DBManager.GetInstance().DeleteDraft((viewModel.IsMomentPost) ? Constants.ROOM_ID_MOMENT_PUBLIC : Constants.POST_PREFIX + GetRoomId().Replace('-', '_'));
-                            DispatcherUtil.BeginInvoke(new Action(() => {
-                                if (progressDialog != null)
-                                {
-                                    progressDialog.Close();
-                                    progressDialog = null;
-                                }
-                            }));
-                            return;
+                            // An entry that cannot be restored is dropped from the array, and the
+                            // remaining entries are still restored.
+                            fileArray.RemoveAt(i);
                         }
                     }
                     
                     if (fileArray.Count > 0)
                     {
                         // The pruned array is written back as a string, the same form it was read
-                        // in, so later checks see only the files that still exist.
+                        // in, so later checks see only the files that were restored.
                         viewModel.Draft["filelist"] = fileArray.ToString();
                         // ImageList, FIleList를 나뉘어서 처리
                         HandleImageView(false); // 파일 목록 등록
